The dialog content for the mascot comes in several languages: a default set plus English, Traditional Chinese and Simplified Chinese. Each has its own configuration file and XAML folder. Today every caller must turn the UI culture into one of these paths with its own branching. Cultures such as "zh-Hant-HK" or "en-GB" are easy to mishandle that way, and a missing language file is not caught. I want one shared way to resolve a culture name to the matching dialog content file and folder. It should fall back to the default content when no language matches or the content is missing.

The class holds fixed paths and names the mascot uses, though not all of them; Logger builds its own log folder path. For dialog content it exposes four configuration file paths: Path_DialogContentConfig_Default, _en, _zh_tw and _zh_cn. It also exposes four XAML folders: Dir_DialogContent_Xaml_Default and the matching _en, _zh_tw and _zh_cn. All of them are built with Path.Combine from BaseDir. Nothing in the class links a culture to one of these values. The language codes appear only inside literal file and folder names such as "DialogContentConfig_zh-tw.json" and @"Data\DialogContent\zh-cn".

So each caller does the choosing itself. The dialog window starts from Dir_DialogContent_Xaml_Default and then assigns a candidate folder, for example Dir_DialogContent_Xaml_zh_cn or Dir_DialogContent_Xaml_en, depending on some language test. The same decision probably appears wherever the JSON configuration is loaded. Every copy of that branching has to know the Chinese script variants and the regional English cultures, and every copy has to decide what happens when a folder or file for a language is not shipped.

The choice itself belongs in this class, because the class is where the paths and their naming convention are defined. I want three language codes defined once as constants, each matching the suffix the file and folder names already use: "en", "zh-tw" and "zh-cn". I make them const, next to AppName and the other constants, so they can be used anywhere, including in switch labels. I leave the existing path fields unchanged, because callers use them directly.

Next I add two private lookup tables. One maps a language code to its configuration file path and the other maps it to its XAML folder. Both use StringComparer.OrdinalIgnoreCase so that casing from the caller never matters. Static readonly fields are initialised in textual order, so I place each table directly below the fields it reads. Path_DialogContentConfig_zh_cn and Dir_DialogContent_Xaml_zh_cn already have values when the tables are built. A table placed above those fields would hold nulls, so the placement matters.

The core of the feature is a resolver from a culture name to a code. I normalise the input by trimming it, turning underscores into hyphens and lowering it with ToLowerInvariant. An exact "zh-tw" or "zh-cn" returns that code. Traditional Chinese also shows up as "zh-hant…", as regional "zh-hk" and "zh-mo", and as the legacy "zh-cht", and all of these go to "zh-tw". Simplified Chinese also shows up as "zh-hans…", "zh-sg" and "zh-chs", and these go to "zh-cn". Plain "en" or any name starting with "en-" goes to "en". Anything else returns null, which means no language-specific content. Every prefix check uses StringComparison.Ordinal so that the current culture cannot affect how culture names are compared.

I thought about mapping neutral "zh" to Simplified Chinese, since that is what the framework treats it as. I decided against it. A user whose UI reports only "zh" has not told us which script they read, and the default content is the neutral choice. Leaving "zh" out also keeps the rule simple: a name resolves only when its script or region is clear.

On top of the resolver I add GetDialogContentConfigPath and GetDialogContentXamlDir. Each takes a culture name and has a parameterless form that uses CultureInfo.CurrentUICulture.Name. That form is why System.Globalization has to be imported. Each method looks the code up in its table and returns the language-specific path only if it exists on disk, checked with File.Exists for the JSON and Directory.Exists for the folder. Otherwise it returns the default path. Because of this existence check, a build that ships without, say, the English content still opens with the default dialogs instead of failing on a missing path.

I also considered a single method that returns the code and making callers combine it with BaseDir themselves. That would copy the naming convention into each caller again, with the "_en.json" suffix in one place and the "\en" folder in another. That convention is exactly what this class already owns in its path fields. Returning finished paths keeps it in one place.

The comments on the two default fields currently just restate the field names. Once the resolver exists, their real meaning is that they are the fallback. I reword those two comments to say so, so a reader of the fields learns that the resolver falls back to them. No other comment in the class becomes false.

Some examples. With the current lines, a culture name like "zh-Hant-HK" gets no help from the class, and the caller has to know to pick Dir_DialogContent_Xaml_zh_tw. With the new lines, ResolveDialogLanguageCode("zh-Hant-HK") lowers the name to "zh-hant-hk", matches the "zh-hant" prefix, and returns "zh-tw". If BaseDir\Data\DialogContent\zh-tw exists, GetDialogContentXamlDir("zh-Hant-HK") returns that folder. If it does not, it returns BaseDir\Data\DialogContent.

A second example is "en-GB". Today it matches no field name at all. With the new lines it resolves to "en", and GetDialogContentConfigPath("en-GB") returns BaseDir\Data\DialogContentConfig_en.json when that file is present. "ja-JP" resolves to null, so both methods return the default paths. An empty or whitespace name also returns null, and therefore the defaults, with no exception.

Callers do not change. Every existing field keeps its name, value and type, the dictionaries are private, and the new members are additions. The dialog window and the JSON loader can move to the resolver later. Until they do they behave exactly as before. Command switches, registry keys, signature checks and the decrypt key are untouched.

A test should pin down the mapping table itself. "zh-TW" and "zh_tw" both give "zh-tw". "zh-Hans-CN", "zh-SG" and "zh-CHS" all give "zh-cn". "zh-HK" and "zh-MO" give "zh-tw". "en" and "en-US" give "en". "zh", "ja-JP", null and "" give null. It should also check the fallback: with the language file present the method returns the specific path, and after it is removed the method returns Path_DialogContentConfig_Default. The same check applies to the XAML folder.

One edge case remains. An existing but empty language folder still counts as present, because the check is existence, not content. That matches how the fixed folder paths behave today. Checking completeness of the content is a separate concern from resolving a language.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
 
     /// <summary>
@@ -33,6 +34,24 @@
         /// </summary>
         internal const string DefaultFontFamily = "Microsoft JhengHei UI";
 
+        /// <summary>
+        /// The language code of the English dialog content. It matches the "_en" file suffix and
+        /// the "en" folder under Data\DialogContent.
+        /// </summary>
+        internal const string LanguageCode_en = "en";
+
+        /// <summary>
+        /// The language code of the Traditional Chinese dialog content. It matches the "_zh-tw"
+        /// file suffix and the "zh-tw" folder under Data\DialogContent.
+        /// </summary>
+        internal const string LanguageCode_zh_tw = "zh-tw";
+
+        /// <summary>
+        /// The language code of the Simplified Chinese dialog content. It matches the "_zh-cn"
+        /// file suffix and the "zh-cn" folder under Data\DialogContent.
+        /// </summary>
+        internal const string LanguageCode_zh_cn = "zh-cn";
+
         #endregion
 
         #region Registry
@@ -93,7 +112,8 @@
         internal static readonly string Path_CustomizeConfig = Path.Combine(BaseDir, "CustomizeConfig.json");
 
         /// <summary>
-        /// The path dialog content configuration default
+        /// The default dialog content configuration. GetDialogContentConfigPath falls back to it
+        /// when no language matches or the language file is missing.
         /// </summary>
         internal static readonly string Path_DialogContentConfig_Default = Path.Combine(BaseDir, "Data", "DialogContentConfig.json");
 
@@ -113,7 +133,19 @@
         internal static readonly string Path_DialogContentConfig_zh_cn = Path.Combine(BaseDir, "Data", "DialogContentConfig_zh-cn.json");
 
         /// <summary>
-        /// The Folder of dialog xaml default
+        /// Language code to dialog content configuration path. It must stay below the path
+        /// fields it reads, since static fields initialize in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> DialogContentConfigPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { LanguageCode_en, Path_DialogContentConfig_en },
+            { LanguageCode_zh_tw, Path_DialogContentConfig_zh_tw },
+            { LanguageCode_zh_cn, Path_DialogContentConfig_zh_cn },
+        };
+
+        /// <summary>
+        /// The default folder of dialog xaml. GetDialogContentXamlDir falls back to it when no
+        /// language matches or the language folder is missing.
         /// </summary>
         internal static readonly string Dir_DialogContent_Xaml_Default = Path.Combine(BaseDir, @"Data\DialogContent");
 
@@ -131,6 +163,17 @@
         /// The Folder of dialog xaml zh-cn
         /// </summary>
         internal static readonly string Dir_DialogContent_Xaml_zh_cn = Path.Combine(BaseDir, @"Data\DialogContent\zh-cn");
+
+        /// <summary>
+        /// Language code to dialog xaml folder. It must stay below the folder fields it reads,
+        /// since static fields initialize in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> DialogContentXamlDirs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { LanguageCode_en, Dir_DialogContent_Xaml_en },
+            { LanguageCode_zh_tw, Dir_DialogContent_Xaml_zh_tw },
+            { LanguageCode_zh_cn, Dir_DialogContent_Xaml_zh_cn },
+        };
 
         /// <summary>
         /// The decrypt key
@@ -321,5 +364,101 @@
         internal static readonly int AnimationLevel_5 = 500;
 
         #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Resolves a culture name such as "zh-TW", "zh-Hant-HK" or "en-US" to one of the dialog
+        /// content language codes.
+        /// </summary>
+        /// <param name="cultureName">The culture name, e.g. CultureInfo.Name.</param>
+        /// <returns>The language code, or null when only the default content applies.</returns>
+        internal static string ResolveDialogLanguageCode(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return null;
+            }
+
+            string name = cultureName.Trim().Replace('_', '-').ToLowerInvariant();
+
+            if (name == LanguageCode_zh_tw || name == LanguageCode_zh_cn)
+            {
+                return name;
+            }
+
+            if (name.StartsWith("zh-hant", StringComparison.Ordinal) || name == "zh-hk" || name == "zh-mo" || name == "zh-cht")
+            {
+                return LanguageCode_zh_tw;
+            }
+
+            if (name.StartsWith("zh-hans", StringComparison.Ordinal) || name == "zh-sg" || name == "zh-chs")
+            {
+                return LanguageCode_zh_cn;
+            }
+
+            if (name == LanguageCode_en || name.StartsWith(LanguageCode_en + "-", StringComparison.Ordinal))
+            {
+                return LanguageCode_en;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the dialog content configuration path for the current UI culture.
+        /// </summary>
+        /// <returns>The language-specific path if it exists, otherwise the default path.</returns>
+        internal static string GetDialogContentConfigPath()
+        {
+            return GetDialogContentConfigPath(CultureInfo.CurrentUICulture.Name);
+        }
+
+        /// <summary>
+        /// Gets the dialog content configuration path for a culture name.
+        /// </summary>
+        /// <param name="cultureName">The culture name.</param>
+        /// <returns>The language-specific path if it exists, otherwise the default path.</returns>
+        internal static string GetDialogContentConfigPath(string cultureName)
+        {
+            string code = ResolveDialogLanguageCode(cultureName);
+            string path;
+
+            if (code != null && DialogContentConfigPaths.TryGetValue(code, out path) && File.Exists(path))
+            {
+                return path;
+            }
+
+            return Path_DialogContentConfig_Default;
+        }
+
+        /// <summary>
+        /// Gets the dialog xaml folder for the current UI culture.
+        /// </summary>
+        /// <returns>The language-specific folder if it exists, otherwise the default folder.</returns>
+        internal static string GetDialogContentXamlDir()
+        {
+            return GetDialogContentXamlDir(CultureInfo.CurrentUICulture.Name);
+        }
+
+        /// <summary>
+        /// Gets the dialog xaml folder for a culture name.
+        /// </summary>
+        /// <param name="cultureName">The culture name.</param>
+        /// <returns>The language-specific folder if it exists, otherwise the default folder.</returns>
+        internal static string GetDialogContentXamlDir(string cultureName)
+        {
+            string code = ResolveDialogLanguageCode(cultureName);
+            string dir;
+
+            if (code != null && DialogContentXamlDirs.TryGetValue(code, out dir) && Directory.Exists(dir))
+            {
+                return dir;
+            }
+
+            return Dir_DialogContent_Xaml_Default;
+        }
+
+        #endregion
     }
 }
